The profile panel shows each of the four prestige values as a raw number followed by the name of its level. A player at 4999 cannot tell that the next level is one point away or what it is called.

Left-clicking a prestige line should switch it to points over the next level's threshold, followed by that level's name, and clicking again should switch it back. A value at the top level reads the same either way. Each opening starts in today's view. A click while the avatar picker is open only closes the picker, and clicks during renaming leave the prestige lines alone.

The four prestige texts, oran, zanty, parliament and elf, are each filled with whatever GetPrestige returns: the number with a localized level label attached. That tells the player where they stand and nothing about where the next level begins. The thresholds exist only as literals in an if/else chain, 2000, 5000 and 10000, so the code knows the answer but has no way to give it.

Two inputs make the gap concrete. With 4999, the present chain fails the test against 2000, passes the one against 5000, and returns "4999" plus the amity text. With 5000 it returns "5000" plus the respect text. A player one point short of a new level and a player who has just reached it see the same kind of line, and neither learns what comes next.

The second view I want is the points, a slash, the next threshold, and then the label of the level being approached. For 4999 that is "4999/5000" plus the respect text; for 5000 it is "5000/10000" plus the esteem text. Using the next level's label instead of the current one makes the fraction read as progress towards something. It also needs no new localized string, because all four label keys are already in use here.

To build that, a value has to be mapped to a level index, and the index has to lead to both a threshold and a key. The if/else chain cannot do this without a second chain that repeats the same numbers, and the two could drift apart. So I move the thresholds and keys into two parallel arrays ordered from lowest to highest, and let GetPrestige and the progress text both look up the level through one small method.

The array holds the first value of each level, not its last. The lowest level starts at int.MinValue, so the downward search always stops there, whatever the number is. The search steps down while the number is below the start of the level it is looking at. That reproduces the present bounds exactly: 1999 and any negative value land on apathy, 2000 on amity, 4999 on amity, 5000 on respect, 9999 on respect, and 10000 on esteem.

GetPrestige is public, so its signature and its results have to stay as they are. I know that VillageUI holds a public UserUI field, so outside calls are at least possible. The method still returns the number followed by the current level's label, and the new text comes from a separate private method instead of an extra parameter.

The top level has no next threshold. Inventing a maximum would be misleading, so for 10000 or more the progress method simply falls back to GetPrestige, and the line reads the same in both views. A click there still flips the remembered view. That does no harm, and if the value later falls below 10000 while the panel is open, the line shows progress as the player asked.

I considered always showing the fraction. That would replace a text players already know and make all four lines longer, in labels whose width I would have to check in the scene. Switching on a click leaves the default as it is and gives the detail only on request. I make the switch per line, since a player is most likely curious about one value at a time.

That means each line needs a little state: its Text, its latest points and which view is picked. I keep this in a small private class and a list that fills up as SetData supplies the values. Until the first data arrives the list is empty, so an early click finds nothing to switch and no line can show a made-up zero. When fresh data comes in for a known Text, only the points change and the picked view survives, which matters because the same event can probably arrive again while the panel is open.

Reopening should start from the familiar view. OnEnable therefore puts every line back to the level view before it asks for user info. Clearing the flag alone is not enough: the Text would go on showing "4999/5000" until the reply came, so the reset also rewrites the text from the last known points. Doing it before the request is also safe should the reply ever be handled immediately. On the first opening there are no lines, and the reset does nothing.

For the click itself, OnPointerClick already receives left clicks on the panel, so I extend it instead of adding four Button components that would have to be wired up in the scene. To find the line, I test the click position against each Text's rectangle with RectTransformUtility, passing the event's press camera so that it works for canvases with and without a camera. Comparing the raycast object instead would depend on each Text being a raycast target, which is a scene setting I would have to check.

The existing left-click behaviour is to hide headView, and that has to keep working. If the picker is open, a click is meant to dismiss it, and a prestige line changing underneath at the same moment would look like a glitch. So an open picker takes the click and nothing else happens. If it is already closed, the present call to hide it has no effect anyway, so skipping it in that case loses nothing. Other mouse buttons remain ignored.

The rename dialog needs similar care. ReName activates modifyName, and if that object sits under the panel, clicks on its background probably bubble up to this handler, where a position test would happily match a line hidden behind the dialog. I therefore ignore prestige clicks while modifyName is active. This relies on the dialog deactivating that same object when it closes, which is the natural counterpart of how it is opened but still has to be checked.

A test should pin GetPrestige at 1999, 2000, 4999, 5000, 9999 and 10000 plus one negative number, so that the table matches the old bounds. It should then check that a click on a line holding 4999 gives "4999/5000" with the respect text and that a second click restores the first text. Further cases are a line at 10000 that reads the same after a click, new data arriving while progress is picked, a reopening that returns to the level view, and a click with the picker open that closes it and changes no line.

@@ -3,7 +3,8 @@
  * for user info, and the resulting event reaches SetData. SetData fills the name, prestige, medal
  * and money texts from the event and sends six more server requests. One request counts heroes;
  * the other five each count one item type and fill its text when the reply comes. The panel also
- * opens the rename dialog, toggles the avatar picker and can switch to the hero screen.
+ * opens the rename dialog, toggles the avatar picker and can switch to the hero screen. A left
+ * click on a prestige line switches it between its level and the progress to the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,26 @@
     public Text silverMedal;
     public Text copperMedal;
 
+    // Prestige levels from lowest to highest: the first value of each level and its label key.
+    private static readonly int[] prestigeStarts = { int.MinValue, 2000, 5000, 10000 };
+    private static readonly string[] prestigeKeys =
+    {
+        "GLOBAL_PRESTIGELEVEL_APATHY",
+        "GLOBAL_PRESTIGELEVEL_AMITY",
+        "GLOBAL_PRESTIGELEVEL_RESPECT",
+        "GLOBAL_PRESTIGELEVEL_ESTEEM"
+    };
+
+    private class PrestigeLine
+    {
+        public Text label;
+        public int points;
+        public bool showProgress;
+    }
+
+    // Filled by SetData, so it stays empty until the first user info arrives.
+    private readonly List<PrestigeLine> prestigeLines = new List<PrestigeLine>();
+
     void Awake()
     {
         Singleton<EventManager>.Instance.AddListener<UserInfoEvent>(SetData);
@@ -58,6 +79,7 @@
 
     private void OnEnable()
     {
+        ResetPrestigeLines();
         Singleton<VillageController>.Instance.GetUserInfo();
     }
 
@@ -70,10 +92,10 @@
 
         UserInfo user = playerInfo.UserInfo;
         nickName.text = GameManager.Instance.User.nickName;
-        oran.text = GetPrestige(user.oran);
-        zanty.text = GetPrestige(user.zanty);
-        parliament.text = GetPrestige(user.parliament);
-        elf.text = GetPrestige(user.elf);
+        SetPrestige(oran, user.oran);
+        SetPrestige(zanty, user.zanty);
+        SetPrestige(parliament, user.parliament);
+        SetPrestige(elf, user.elf);
         GetHeroNum();
 
         goldMoney.text = user.gold.ToString();
@@ -100,22 +122,32 @@
     /// </summary>
     public string GetPrestige(int num)
     {
-        if (num < 2000)
-        {
-            return num + Localizer.GetText("GLOBAL_PRESTIGELEVEL_APATHY");
-        }
-        else if (num < 5000)
-        {
-            return num + Localizer.GetText("GLOBAL_PRESTIGELEVEL_AMITY");
-        }
-        else if (num < 10000)
-        {
-            return num + Localizer.GetText("GLOBAL_PRESTIGELEVEL_RESPECT");
-        }
-        else
-        {
-            return num + Localizer.GetText("GLOBAL_PRESTIGELEVEL_ESTEEM");
-        }
+        return num + Localizer.GetText(prestigeKeys[GetPrestigeLevel(num)]);
+    }
+
+    /// <summary>
+    /// Shows the number over the start of the next level, followed by that level's label. For
+    /// example, 4999 gives "4999/5000" and the respect text. The top level has nothing to reach,
+    /// so it reads the same as in GetPrestige.
+    /// </summary>
+    private string GetPrestigeProgress(int num)
+    {
+        int next = GetPrestigeLevel(num) + 1;
+        if (next == prestigeStarts.Length)
+            return GetPrestige(num);
+
+        return string.Format("{0}/{1}", num, prestigeStarts[next]) + Localizer.GetText(prestigeKeys[next]);
+    }
+
+    private int GetPrestigeLevel(int num)
+    {
+        // Always stops at the lowest level, which starts at int.MinValue.
+        int level = prestigeStarts.Length - 1;
+        while (num < prestigeStarts[level])
+        {
+            level--;
+        }
+        return level;
     }
 
     public void GetHeroNum()
@@ -129,6 +161,46 @@
         });
     }
 
+    private void SetPrestige(Text label, int points)
+    {
+        // New data keeps the view picked for a line, since the event can come again while the
+        // panel is open.
+        PrestigeLine line = prestigeLines.Find((item) => item.label == label);
+        if (line == null)
+        {
+            line = new PrestigeLine { label = label };
+            prestigeLines.Add(line);
+        }
+        line.points = points;
+        RefreshPrestige(line);
+    }
+
+    private void RefreshPrestige(PrestigeLine line)
+    {
+        line.label.text = line.showProgress ? GetPrestigeProgress(line.points) : GetPrestige(line.points);
+    }
+
+    private void ResetPrestigeLines()
+    {
+        foreach (PrestigeLine line in prestigeLines)
+        {
+            line.showProgress = false;
+            RefreshPrestige(line);
+        }
+    }
+
+    private void TogglePrestigeAt(PointerEventData eventData)
+    {
+        // Tests the rectangles directly, so the texts need not be raycast targets.
+        PrestigeLine line = prestigeLines.Find((item) => RectTransformUtility.RectangleContainsScreenPoint(
+            item.label.rectTransform, eventData.position, eventData.pressEventCamera));
+        if (line == null)
+            return;
+
+        line.showProgress = !line.showProgress;
+        RefreshPrestige(line);
+    }
+
     public void ReName()
     {
         modifyName.gameObject.SetActive(true);
@@ -163,10 +235,20 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A left click on the panel closes the avatar picker.
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // While the avatar picker is open, a left click on the panel only closes it.
+        if (headView.gameObject.activeSelf)
         {
             headView.gameObject.SetActive(false);
+            return;
+        }
+
+        // Clicks on the rename dialog must not reach the prestige lines behind it.
+        if (!modifyName.gameObject.activeSelf)
+        {
+            TogglePrestigeAt(eventData);
         }
     }
 }
